The mana check on an item slot only tells listeners whether the character has enough mana or not. A player looking at a greyed-out slot cannot see what the item costs or how close they are to affording it. Let a slot optionally show the mana cost of the item's current level, tinted while MP falls short, together with a fill showing how much of the cost is covered. Empty slots and free items should show neither. Slots that set up no visuals must behave as they do today, and the existing events must keep firing as before.

The component answers one yes-or-no question. `UpdateState` compares `CurrentMP` with `level_info.manaCost` and invokes either `OnEnoughMana` or `OnNotEnoughMana`. Both are plain `UnityEvent` fields, so a listener receives no cost and no MP value. Both numbers are at hand during the comparison, and they are lost as soon as it finishes. Anyone who wants the cost on the slot has to fetch the item and its level again somewhere else, and then keep that copy in step with this one.

I could widen the events to carry numbers, but changing the type of a serialized `UnityEvent` puts every listener wired in a scene or prefab at risk. A second component for the label would need the same item, character and status tracking again. This class already re-evaluates when MP changes, as its header comment says, so the display belongs here, as optional references that do nothing while unset. The two events stay exactly as they are declared.

The public surface is three fields: `costText`, `notEnoughColor` and `progressFill`. The label and the image default to null, so a slot already in use gains nothing until someone assigns them. `UpdateDisplay` returns at once when both are null, before it reads anything from the item. That matters because the present code never reads `level_info` while there is no character, and a slot without visuals should not start doing so.

Today the enough-mana outcome is invoked from three spots: the empty-item branch in `Itemdata_OnChanged`, the missing-character-or-item branch in `UpdateState`, and the successful comparison. If I add drawing beside each of them, one will sooner or later be forgotten, most likely the empty-slot branch, and the previous item's price would then linger on an empty slot. I prefer to send every outcome through a single `ApplyState(bool enough)`, which draws and then invokes the matching event. The conditions themselves stay where they are, including the check on `obj` in the item handler.

Order inside `ApplyState` matters. The display updates first and the event fires second. A designer may already have an `OnNotEnoughMana` listener that recolours or hides the same label, and with this order that listener still has the last word. The number of invocations does not change either: each evaluation still fires exactly one event, even when the answer is the same as last time. Firing only on transitions is tempting, but listeners may rely on the repeats, and nothing here asks for it.

For colour I do not want a second configurable value for the affordable case. Its default would overwrite whatever colour the label was designed with. `Awake` records the label's own colour instead, before any evaluation tints it, and the affordable state restores that. Only the shortfall colour is configurable, with red as its default. If a script assigns the label after `Awake`, the remembered colour is still white, which is a readable fallback rather than the fully transparent colour an uninitialised struct would give.

Take an MP of 12 against a cost of 30. Under the present lines the comparison is false, `OnNotEnoughMana` fires, and nothing else is known. Under the new lines the same event fires, but first the label reads 30 in `notEnoughColor` and the fill is set to 12 / 30, which is 0.4. At MP 29 the fill is about 0.97 and the tint remains. At MP 30 the comparison is true, as the existing comment already promises, so the label returns to its own colour, the fill is exactly 1 and `OnEnoughMana` fires.

Empty slots and free items share one rule: a cost of zero or less hides both visuals. An empty slot is treated as cost zero, so it needs no separate path. I hide by disabling the text and image components rather than deactivating their objects. The label could sit on the same object as this script or on a parent of it, and deactivating that object would disable the script as well, leaving nothing to bring the slot back.

A missing character counts as enough mana today, and that remains so. With an item present and no character, the label shows the cost in its normal colour and the fill is full. The MP read in the fill calculation happens only when `enough` is false, and that value only ever comes from the comparison, which runs after the character check. So the display adds no new way to reach a null character.

I cast the cost and MP to float for drawing only, so the division cannot truncate to zero if both are integers. The affordability comparison keeps its original operands and is not routed through those casts. The label rounds up: if a level ever costs 29.5, it shows 30 instead of suggesting that 29 would do. `Mathf.Clamp01` keeps the fill in range if MP is ever negative. The image has to be set to the Filled type for its amount to be visible, and I note that beside the field because the symptom of forgetting it is a bar that never moves.

A test should pin the boundary first, with MP 29 and 30 against a cost of 30, checking the event, the label colour and the fill together. It should then swap the item for an empty slot and for a free item and check that both visuals are disabled and `OnEnoughMana` fires, and put a costly item back to see them return. One more case with neither visual assigned should show the same events as now. Finally, a listener that sets the label colour from `OnNotEnoughMana` should find its colour intact afterwards, which fixes the draw-then-invoke order.

@@ -3,6 +3,8 @@
  * covers the mana cost of the item's current level. Subscriptions to item changes and local player
  * spawns live between OnEnable and OnDisable. Each spawn moves the status subscription to the new
  * character, so later MP changes re-evaluate the state.
+ * Optionally draws the cost on a label and the covered share of it on a filled image. Both are
+ * updated before the events fire, so listeners can still override what is drawn.
  */
 using TMPro;
 using UnityEngine;
@@ -13,11 +15,31 @@
 {
     public GUIData_Item itemdata;
 
+    // Optional. Shows the mana cost of the item's current level.
+    public TMP_Text costText;
+
+    // Colour of costText while MP is short. Otherwise the label keeps its own colour.
+    public Color notEnoughColor = Color.red;
+
+    // Optional. Shows how much of the cost the current MP covers. Needs the Filled image type.
+    public Image progressFill;
+
     public UnityEvent OnEnoughMana;
 
     public UnityEvent OnNotEnoughMana;
 
     Character m_character;
+
+    Color m_costTextColor = Color.white;
+
+    private void Awake()
+    {
+        // Remembers the label's own colour before the first evaluation can tint it.
+        if (costText != null)
+        {
+            m_costTextColor = costText.color;
+        }
+    }
 
     private void OnEnable()
     {
@@ -76,7 +98,7 @@
     {
         if (obj.inventory_item == null)
         {
-            this.OnEnoughMana.Invoke();
+            ApplyState(true);
             return;
         }
 
@@ -89,11 +111,18 @@
         // only follows a real shortfall. Example: MP 30 against a cost of 30 is enough; 29 is not.
         if (GameManager.character == null || itemdata.inventory_item == null)
         {
-            this.OnEnoughMana.Invoke();
+            ApplyState(true);
             return;
         }
 
-        if (GameManager.character.status.CurrentMP >= itemdata.inventory_item.level_info.manaCost)
+        ApplyState(GameManager.character.status.CurrentMP >= itemdata.inventory_item.level_info.manaCost);
+    }
+
+    void ApplyState(bool enough)
+    {
+        UpdateDisplay(enough);
+
+        if (enough)
         {
             this.OnEnoughMana.Invoke();
         }
@@ -102,4 +131,30 @@
             this.OnNotEnoughMana.Invoke();
         }
     }
+
+    void UpdateDisplay(bool enough)
+    {
+        if (costText == null && progressFill == null)
+        {
+            return;
+        }
+
+        // An empty slot counts as free, and nothing is drawn for a free item.
+        float cost = itemdata.inventory_item == null ? 0f : (float)itemdata.inventory_item.level_info.manaCost;
+        bool visible = cost > 0f;
+
+        if (costText != null)
+        {
+            costText.enabled = visible;
+            costText.text = Mathf.CeilToInt(cost).ToString();
+            costText.color = enough ? m_costTextColor : notEnoughColor;
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.enabled = visible;
+            // MP is only read on a shortfall, which implies that a character exists.
+            progressFill.fillAmount = enough ? 1f : Mathf.Clamp01((float)GameManager.character.status.CurrentMP / cost);
+        }
+    }
 }
